The background preview generation reports its outcome in a roundabout way. Failures and cancellations are both packed into the worker's result and sorted out again by type, and one recorded value is never used. A failure outside the guarded part of the background work is not recognised at all, so it surfaces as a second, misleading exception. Please simplify this so that failure and cancellation each have one clear route. A failed generation must still show its message box and a cancelled one must still dispose the form. Any other failure of the background work should show that same box.

Worker_DoWork has one channel for three outcomes. A finished generation puts a ProgessInfo into e.Result, a cancelled one puts the same struct there with Aborted set, and a failed one puts the caught Exception there. Worker_RunWorkerCompleted then has to work backwards: it asks whether e.Result is an Exception, and if not, casts it to ProgessInfo and looks at Aborted. The two methods agree only through that convention, which the compiler cannot check because Result is typed as object.

BackgroundWorker already separates these cases. An exception that leaves the DoWork handler arrives as Error on the completed arguments, and setting Cancel on the DoWork arguments arrives as Cancelled. The present code rebuilds both by hand. The struct also carries WasGenerated, which is filled from an inverted HTMLUpToDate call before Generate runs. The completed handler takes only Aborted from the struct, and since the struct is private and nested, no other class can be reading the other field.

There is a real gap behind the awkwardness too. The catch sits inside the using block, so it does not cover the Progress constructor or its disposal. If either throws, the exception escapes to the worker and becomes Error, which the completed handler never checks. Its first check on the outcome is to read e.Result, and that getter throws a TargetInvocationException when Error is set. The real cause then sits inside an exception raised on the UI thread instead of appearing in the message box.

I want to use the worker's own routes. The DoWork handler lets exceptions go and sets e.Cancel from mProgress.Abort once Generate has returned. The completed handler checks e.Error first and e.Cancelled second. I could keep the struct and drop just the unused field, but that leaves the type test, the cast and the unguarded part as they are. Widening the catch would close the gap while keeping the private convention alive, so it solves less with as much code.

Take a Generate call that throws an IOException with the message "disk full". Today the catch stores it in e.Result, the type test is true, and ExceptionChainToString turns it into the text for the box. With the new code the same IOException object passes through the worker, e.Error is not null, and the same method receives it. BackgroundWorker does not wrap the exception in Error, so the chain is no deeper than before. If that text includes a stack trace, it probably gains a few framework frames, which does no harm.

Now take a user who cancels while Generate is running and a Generate that returns normally afterwards. Today Aborted is true, the cast succeeds, and the form is disposed without PreviewCompleted. In the new version e.Cancel is true, Error is null, Cancelled is true, and the same branch runs. If nobody cancels, Abort is false, both checks fall through, and the handler carries on past the cancel branch as it does now. If Generate throws after a cancel, the assignment to e.Cancel is never reached, so the error wins, which matches the present order.

The clean-up of mProgress needs care. At the moment the field is set to null after the using block, and that line is reached after a failed generation only because the catch swallows the exception. Once exceptions are allowed through, a plain statement there would be skipped and a disposed Progress would stay in the field, where a later cancel could find it. So the using block goes inside a try whose finally clears the field. Disposal still comes before clearing, as the comment above the block says.

The completed handler must also stop touching e.Result altogether. Its getter throws an InvalidOperationException when the work was cancelled, and rethrows wrapped when there was an error. Since neither new check needs a result, nothing is stored there. WorkerSupportsCancellation does not have to be turned on, because that setting governs CancelAsync, whereas the worker honours the Cancel property of the DoWork arguments regardless. The abort flag on Progress remains the way a cancel reaches the generator.

Dropping WasGenerated also drops one HTMLUpToDate call just before Generate. From its name and its use as a yes or no answer it is probably a pure query, but I should confirm that it does not prepare anything Generate relies on. Nothing public changes shape: PreviewInvoker still calls RefreshPreview and checks Generating, and the registry still subscribes to ContextChanged.

A test should pin the three endings: a generator that throws leads to the box and no PreviewCompleted, a cancelled one leads to a disposed form and no PreviewCompleted, and a normal one raises the event once. The case worth adding is a throw from outside Generate, such as from disposing Progress, which should now reach the box. It is also worth asserting that mProgress is null after a failure, since that depends on the finally block. The modal box makes this awkward to automate, so part of it is probably a manual check.

@@ -621,7 +621,8 @@
       #region Worker Thread Functions
 
       /// <summary>
-      /// Worker doer for async generation
+      /// Worker doer for async generation. An exception is left to the worker, which hands it to
+      /// the completed handler as Error. A cancel by the user arrives there as Cancelled.
       /// </summary>
       /// <param name="sender">The sender.</param>
       /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
@@ -630,36 +631,27 @@
          // mProgress is published in the field so that CancelClicked on the UI thread can set its
          // abort flag. The using block disposes it when the work ends, and the field is cleared
          // after that.
-         using ( Progress monitor = this.mProgress = new Progress() )
-         {
-            try
+         try
+         {
+            using ( Progress monitor = this.mProgress = new Progress() )
             {
                // Percentage updates raised during generation go straight to the status control's
                // handler.
                this.mProgress.PercentageChanged += mPreviewStatus.PercentageChangedHandler;
 
-               // This captures the state before generating. WasGenerated ends up true when the
-               // HTML was out of date before Generate ran.
-               bool wasGenerated = mPreviewDocument.HTMLUpToDate();
-
                mPreviewDocument.Generate( this.mProgress );
 
-               ProgessInfo info;
                // Abort is read after Generate returns, so a cancel that arrives mid-run is
                // reported here.
-               info.Aborted = mProgress.Abort;
-               info.WasGenerated = !wasGenerated;
-               e.Result = info;
+               e.Cancel = mProgress.Abort;
             }
-            catch ( Exception ex )
-            {
-               // Exceptions are not rethrown. They travel back as the result, and the completed
-               // handler shows them to the user.
-               e.Result = ex;
-            }
-         }
-
-         this.mProgress = null;
+         }
+         finally
+         {
+            // Exceptions are not caught here, so the field is cleared in a finally block to
+            // keep a disposed Progress out of reach of CancelClicked.
+            this.mProgress = null;
+         }
       }
 
       /// <summary>
@@ -683,18 +675,16 @@
          this.DisplayBrowser( true );
          this.mPreviewStatus.Reset();
 
-         if ( e.Result is Exception )
+         if ( e.Error != null )
          {
             // The whole exception chain is turned into text and shown in a modal box, and
             // PreviewCompleted is not raised.
-            string exceptionMsg = WWException.ExceptionChainToString( e.Result as Exception );
+            string exceptionMsg = WWException.ExceptionChainToString( e.Error );
             MessageBox.Show( this, exceptionMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand );
             return;
          }
 
-         ProgessInfo info = ( (ProgessInfo)e.Result );
-
-         if ( info.Aborted )
+         if ( e.Cancelled )
          {
             // An aborted generation disposes this form and returns without raising
             // PreviewCompleted.
@@ -889,22 +879,6 @@
       /// </summary>
       private System.EventHandler mPreviewDocumentDisposingEventHandler;
 
-      #region ProgessInfo structure
-      /// <summary>
-      /// Threaded method should throw Exception or ProgessInfo
-      /// </summary>
-      private struct ProgessInfo
-      {
-         /// <summary>
-         /// Set from the Progress abort flag after Generate returns. When it is true, the completed
-         /// handler disposes the form.
-         /// </summary>
-         public bool Aborted;
-         public bool WasGenerated;
-      }
-      #endregion
-
-
       #endregion
 
       protected override void OnHelpRequested( HelpEventArgs hevent )
